When a member response carries no usable member number, or names a different member from the one requested, the member sync still clears the stored records and saves the new data under inconsistent numbers. It can even wipe data for member 0 and then report success. Such a response should be rejected before any stored data is touched, and the sync should count as failed. This applies to both the normal and the broker load.

Both parsers work out the member number in the same way. Load and LoadForBroker parse the Member element, and only when the caller passed 0 do they take `member.MemberNumber` as the number to work with. Right after that comes the block that clears stored data: savings balances, claims or benefits, authorisations, feed items, dependants and the member row. Then `SaveMember(member)` runs. Nothing checks the number they end up with. If the response has no member number, parsing probably leaves it at 0, and the deletes run against member 0. Several deletes take no member number at all and clear whole tables. The empty member is then saved and the sync ends as "SUCCESS".

There is a second gap when the caller passes a real number. The deletes use the requested number, but `SaveMember` stores the member under whatever number the response names. Every later section that takes a member number (savings balances, outstanding requirements, contacts, feed items) is stored under the requested number. One response therefore leaves rows split across two member numbers.

I want both problems caught at the single point where the number is settled: just after the `memberNumber == 0` fallback and before the first delete. Stopping there means nothing stored has changed yet. I throw an `InvalidDataException`, which comes from System.IO and is already imported, and I do not add a return flag. The synchronous overloads already turn any exception from Load into "FAILURE" through their general catch, and the comment there says "SUCCESS" is set only when Load finishes without throwing. Throwing fits that contract with no change to the callers. For the threaded overloads, HipService.CallService probably reports parse exceptions through its own handling; that still has to be checked. I thought about silently skipping the Member section instead. That would let later sections be stored under 0 or under the wrong member, so I reject it.

The same check has to go into LoadForBroker too, at the matching place, before the feed items and authorisations are deleted. A number of zero or less is rejected, which also covers a negative number passed in by a caller. A mismatch is rejected whenever the requested number is positive, even when the response names no member number. After the fallback, the caller-passed-0 path has `memberNumber` equal to `member.MemberNumber`, so that path only ever meets the first check. Sections that appear before Member are not touched by this change.

Two examples. Suppose a caller passes 0 to the synchronous LoadMemberDetails and the Member element parses to MemberNumber 0. Today the code runs `DeleteSavingsBalances(0)`, clears payments, benefits and authorisations in full, saves member 0, and the synchronous path returns "SUCCESS". With the new lines an `InvalidDataException` is thrown before any delete, and the synchronous path returns "FAILURE". Now suppose a request for 1001 gets a response whose Member is 1002. Today 1001's records are deleted, member 1002 is saved, and the savings balances land under 1001. With the new lines the mismatch throws, and 1001's stored data stays as it was. Tests should cover both cases against the repository, checking that nothing was deleted, plus a matching response that must still load as before.

@@ -426,6 +426,15 @@
 							if (memberNumber == 0) {
 								memberNumber = member.MemberNumber;
 							}
+							// A response without a usable member number, or for another member
+							// than the one requested, would clear and overwrite the wrong records.
+							// It is rejected here, before anything stored is deleted.
+							if (memberNumber <= 0) {
+								throw new InvalidDataException ("SyncMemberDetails: response has no member number");
+							}
+							if (member.MemberNumber != memberNumber) {
+								throw new InvalidDataException ("SyncMemberDetails: response is for member " + member.MemberNumber + ", requested " + memberNumber);
+							}
 
 							// Stored data is cleared before anything from this response is saved,
 							// so a sync replaces the member's records instead of adding to them.
@@ -561,6 +570,15 @@
 							if (memberNumber == 0) {
 								memberNumber = member.MemberNumber;
 							}
+							// As in Load, a response without a usable member number, or for
+							// another member than the one requested, is rejected before any
+							// stored data is deleted.
+							if (memberNumber <= 0) {
+								throw new InvalidDataException ("SyncMemberDetails: response has no member number");
+							}
+							if (member.MemberNumber != memberNumber) {
+								throw new InvalidDataException ("SyncMemberDetails: response is for member " + member.MemberNumber + ", requested " + memberNumber);
+							}
 
 							// Diagnoses and procedures are deleted before the authorisations they
 							// go with. Feed items are always deleted here, so the feed is rebuilt
